The ad controller pauses the game for an ad but does not remember which ad paused it. Any interstitial or rewarded SDK event resumes the game, and it always forces timeScale back to 1. A rewarded failure that arrives while an interstitial is on screen therefore unpauses the game mid-ad and stops the power-up timers from being credited for the rest of the ad. A game that was already slowed or paused before the ad comes back at full speed. A second show request during an ad also overwrites the pending reward.

Wanted:
- Only one ad at a time holds the pause.
- Only that ad's own events end the pause.
- Ending the pause restores whatever timeScale the game had before the ad.

Today every path that shows an ad pauses the game the same way, by setting Time.timeScale to 0 and calling InterstitialTimeManage(true). Every path that might end an ad undoes it the same way, by setting Time.timeScale to 1 and calling InterstitialTimeManage(false). Those paths are the not-ready branch in PreloadOrShowRewardedInterstitial, the failed-show branch in ShowInterstitialAd, the end of OnCompleteRewardedShow, and the dismissed, closed and failed event handlers. None of them checks whether an ad is actually holding the game, or which one.

That matters because the SDK events each carry an adUnitId, and no handler does more than log it. OnRewardedVideoFailedEvent is most likely also raised when a rewarded video fails to load. If that happens while an interstitial is on screen, the handler sets timeScale to 1 and ends the power-up pause early, even though the interstitial is still showing.

The power-up accounting goes wrong in a concrete way. Say an interstitial starts at 10:00:00, a rewarded failure arrives at 10:00:05, and the dismissal comes at 10:00:30. At 10:00:05, InterstitialTimeManage(false) sees inInterstitial true and the start time unchanged. It moves powerUpsStartTime forward by five seconds and clears inInterstitial. At 10:00:30, the dismissal finds inInterstitial already false and moves nothing. The power-ups lose twenty-five seconds to an ad, and the game runs at full speed underneath the interstitial for those seconds.

The second weakness is the hard-coded 1. Suppose the game runs at timeScale 0.5, or at 0 because something else paused it, when a rewarded video is requested. After the video, the game always returns at 1. Worse, a stray failure event with no ad showing at all also forces 1. So a game that something else had paused gets unpaused by an unrelated SDK callback.

Third, ShowReward writes modeString before anything else. A second ShowReward during a rewarded video would replace the mode the running video was started for, and the reward event would then pay out the wrong reward. ShowRewardBaseAd and ShowInterstitialAd would also both pause again. That overwrites adStartTime and powerUpsStartTimeAtAd in InterstitialTimeManage while the first ad is still running.

I want the pause to become a small piece of state that the controller owns. It records the kind of ad holding it (none, interstitial or rewarded), the unit ID of that ad, and the timeScale just before the pause. Starting a pause records all three and then does the same timeScale-0 and InterstitialTimeManage(true) step as today. Ending a pause is asked for with a kind and a unit. It only acts when both match what was recorded; then it clears the state, restores the saved timeScale and calls InterstitialTimeManage(false). Every existing resume site calls this one method with its own kind and unit:
- The dismissed event passes Interstitial and its adUnitId.
- The closed and failed events pass Rewarded and theirs.
- The failed-show branch passes the interstitial unit 0.
- The not-ready branch passes the rewarded unit 0.
- The reward path passes the adUnitId from the reward event, so OnCompleteRewardedShow gains that parameter. It is private, and its only caller is the reward event handler.

I considered a simpler fix that only compares Time.timeScale against 0 before resuming. It cannot tell an interstitial from a rewarded video, and it cannot tell an ad pause from any other pause. It would also still write 1 back.

I also considered relying on PowerUpsHandler's inInterstitial flag alone. That flag is shared with the rest of the game and says nothing about which ad set it. Keeping the kind, the unit and the earlier timeScale here, next to the code that shows the ads, is the smallest place that knows all three. InterstitialTimeManage itself stays as it is. With balanced calls its inInterstitial and start-time checks still protect power-ups that a reward restarted during the ad.

Because only one ad may hold the pause, the show paths must refuse while one does. ShowReward returns before touching modeString, so the video on screen keeps its reward. ShowRewardBaseAd checks as well, because it is reachable only through ShowReward today but guarding it keeps it safe on its own. ShowInterstitialAd adds the check before it resets interstitialCheck to GPJSON's frequency, so a refused interstitial does not burn its cooldown. Normally no button can be pressed while a full-screen ad is up, so callers should rarely see a refusal.

The order of the reward and close events needs care. The SDK may send the reward before or after the close.
- Reward first: OnCompleteRewardedShow gives the reward and ends the pause, and the later close finds no matching pause and does nothing.
- Close first: the close ends the pause. The reward still applies the mode's reward and clears modeString, because the reward switch is not gated on the pause. Only its resume step is a no-op.

The existing comment that says the second call "moves nothing because inInterstitial is already false" becomes inaccurate, so it needs rewording.

PreloadOrShowRewardedInterstitial is public. Today, calling it directly with no ad showing and no loaded video forces timeScale to 1. Afterwards the same call leaves timeScale alone, because no rewarded pause is held. Its comment should say so. The IsPreloadingRewardedVideo assignment stays where it is.

Two worked examples. First, timeScale is 0.5, a rewarded video for "5min" is ready, and ShowReward("5min") runs. Today the reward and close events each set timeScale to 1. Afterwards the pause records 0.5 and the rewarded unit; the reward event restores 0.5 and the close does nothing. Second, the interstitial case above: today timeScale goes to 1 at 10:00:05 and the power-ups are credited 5 seconds. Afterwards the rewarded failure at 10:00:05 does not match the interstitial pause and is ignored. The dismissal at 10:00:30 restores the earlier timeScale, and powerUpsStartTime moves by the full 30 seconds.

If the earlier timeScale was 0, the game stays at 0 after the ad. That is the point: whatever paused the game before the ad is responsible for unpausing it. Update is unaffected. interstitialCheck still only runs down on scaled time, and the once-a-second CheckConnection keeps setting the buttons.

One thing stays as it is. If the SDK never sends any closing event, the game stays paused, exactly as it does today with timeScale stuck at 0. I am not adding a timer to guess the end of an ad, because an ad's length is not known here.

Unit matching relies on the SDK reporting the same ID that was passed to show. That is the normal contract, and the only units used are index 0 of each array. The banner array holds an empty string, but nothing pauses for a banner.

Tests should pin down several cases:
- A rewarded failure event during an interstitial leaves timeScale at 0 and inInterstitial true.
- The dismissal then restores the timeScale that was set before the interstitial.
- Reward-then-close and close-then-reward both give exactly one reward and end at the earlier timeScale.
- A failure event with no ad showing does not change timeScale.
- ShowReward during a rewarded video keeps the first mode.
- ShowInterstitialAd during a rewarded video leaves interstitialCheck unchanged.
- The existing button checks stay green, since CheckConnection is untouched.

The file header describes how each pause is undone, so it has to be rewritten to describe the single, matched pause and the restored timeScale.

@@ -4,8 +4,10 @@
  * GPJSON and then initialises the ads manager. Update counts down the interstitial cooldown and,
  * once a second, sets the registered buttons to whether a rewarded video is loaded. ShowReward
  * stores a mode string, and the SDK's reward event runs OnCompleteRewardedShow, which applies that
- * mode's reward and clears it. Each pause (timeScale 0 plus InterstitialTimeManage(true)) is
- * undone by a not-ready, show-failed, reward, close, failure or dismiss path.
+ * mode's reward and clears it. Only one ad at a time may pause the game (timeScale 0 plus
+ * InterstitialTimeManage(true)); the pause remembers the ad's kind, its unit and the timeScale
+ * before it, and only a not-ready, show-failed, reward, close, failure or dismiss path for that
+ * same ad ends it and puts that timeScale back.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,26 @@
 	private string[] _rewardedVideoAdUnits = new string[] { "YOUR_REWARDED_VIDEO_AD_UNIT_ID" };
 	private string[] _bannerAdUnits = new string[] { string.Empty };
 
+	/// <summary>
+	/// The kind of ad that currently holds the game paused, or None when no ad does.
+	/// </summary>
+	enum AdPause
+	{
+		None,
+		Interstitial,
+		Rewarded
+	}
+	AdPause pausedFor = AdPause.None;
+	/// <summary>
+	/// Unit ID of the ad holding the pause; SDK events for any other unit leave the pause alone.
+	/// </summary>
+	string pausedUnit = string.Empty;
+	/// <summary>
+	/// Time.timeScale from just before the ad paused the game; ending the pause puts it back
+	/// instead of forcing 1, so a game that was already slowed or paused stays that way.
+	/// </summary>
+	float timeScaleBeforeAd = 1;
+
 	void Awake()
 	{
 		if(_Instance == null)
@@ -162,10 +184,14 @@
 	#region Reward Base Ad
 	/// <summary>
 	/// An unknown mod matches no case in the reward switch, so it gives nothing but is still
-	/// logged.
+	/// logged. While an ad holds the pause the request is ignored, so the video already on
+	/// screen keeps the reward it was started for.
 	/// </summary>
 	public void ShowReward(string mod)
 	{
+		if(pausedFor != AdPause.None)
+			return;
+
 		modeString = mod;
 		ShowRewardBaseAd();
 	}
@@ -175,13 +201,12 @@
 	/// </summary>
 	private void ShowRewardBaseAd()
 	{
-		if(!GPJSON._Instance.rewardedVideoCanShow)
+		if(!GPJSON._Instance.rewardedVideoCanShow || pausedFor != AdPause.None)
 			return;
 
 		// A rewarded video sets the cooldown to GPJSON's interval rather than the usual frequency.
 		interstitialCheck = GPJSON._Instance.time_interval_after_rewarded_video;
-		Time.timeScale = 0;
-		InterstitialTimeManage(true);
+		PauseForAd(AdPause.Rewarded, _rewardedVideoAdUnits [ 0 ]);
 		ShowRewardedVideo();
 	}
 
@@ -201,7 +226,7 @@
 	/// Runs from the reward event, so closing a video without earning the reward only resumes the
 	/// game.
 	/// </summary>
-	private void OnCompleteRewardedShow()
+	private void OnCompleteRewardedShow(string adUnitId)
 	{
 		GameMaster.rvCount++;
 		// FloorToInt keeps whole hours: 24.9 hours gives 24 and still counts, 25.0 does not.
@@ -260,10 +285,10 @@
 		
 		modeString = string.Empty;
 
-		// The closed event calls this again later; the second call moves nothing because
-		// inInterstitial is already false.
-		Time.timeScale = 1;
-		InterstitialTimeManage(false);
+		// The reward above is given even when the closed event has already ended the pause; in
+		// that case, or when the closed event comes later, the second call finds no matching
+		// pause and does nothing.
+		ResumeAfterAd(AdPause.Rewarded, adUnitId);
 	}
 	#endregion
 
@@ -278,15 +303,17 @@
 		if(!GPJSON._Instance.interstitialCanShow || !interstitialIsReady || interstitialCheck > 0 || Time.time < GPJSON._Instance.time_delay_before_first_interstitial)
 			return;
 
+		// While another ad holds the pause nothing shows and the cooldown is left as it is.
+		if(pausedFor != AdPause.None)
+			return;
+
 		interstitialCheck = GPJSON._Instance.frequency;
-		Time.timeScale = 0;
-		InterstitialTimeManage(true);
+		PauseForAd(AdPause.Interstitial, _interstitialAdUnits [ 0 ]);
 		// If the ads manager cannot show, the pause is undone at once but the cooldown stays
 		// reset.
 		if(!SDKBundleManager.Instance.adsManager.ShowInterstitial(_interstitialAdUnits [ 0 ]))
 		{
-			Time.timeScale = 1;
-			InterstitialTimeManage(false);
+			ResumeAfterAd(AdPause.Interstitial, _interstitialAdUnits [ 0 ]);
 		}
 	}
 
@@ -309,11 +336,42 @@
 	}
 	#endregion
 
+	#region Ad Pause
+	/// <summary>
+	/// Pauses the game for one ad and remembers its kind, its unit and the timeScale to return
+	/// to. Callers check pausedFor first, so an ad already holding the pause is never replaced.
+	/// </summary>
+	private void PauseForAd(AdPause kind, string adUnitId)
+	{
+		pausedFor = kind;
+		pausedUnit = adUnitId;
+		timeScaleBeforeAd = Time.timeScale;
+		Time.timeScale = 0;
+		InterstitialTimeManage(true);
+	}
+
+	/// <summary>
+	/// Ends the pause only when it is held by an ad of this kind on this unit. Any other call,
+	/// such as a second event for the same ad or an event for an ad that never paused the game,
+	/// leaves timeScale and the power-ups alone.
+	/// </summary>
+	private void ResumeAfterAd(AdPause kind, string adUnitId)
+	{
+		if(pausedFor != kind || pausedUnit != adUnitId)
+			return;
+
+		pausedFor = AdPause.None;
+		pausedUnit = string.Empty;
+		Time.timeScale = timeScaleBeforeAd;
+		InterstitialTimeManage(false);
+	}
+	#endregion
+
 	#region Preload Or Show Rewarded Interstitial
 	public void PreloadOrShowRewardedInterstitial()
 	{
 		// When the unit is not ready, the pause set by ShowRewardBaseAd is undone and no reward
-		// follows.
+		// follows; called directly with no rewarded pause held, timeScale is left alone.
 		if(SDKBundleManager.Instance.adsManager.IsPlacementReady(_rewardedVideoAdUnits [ 0 ], AdType.REWARDEDVIDEO))
 		{
 			SDKBundleManager.Instance.adsManager.ShowRewardedVideo(_rewardedVideoAdUnits[0]);
@@ -321,8 +379,7 @@
 		else
 		{
 			IsPreloadingRewardedVideo = true;
-			Time.timeScale = 1;
-			InterstitialTimeManage(false);
+			ResumeAfterAd(AdPause.Rewarded, _rewardedVideoAdUnits [ 0 ]);
 		}
 	}
 
@@ -333,8 +390,7 @@
 	{
 		Debug.Log("OnInterstitialDismissedEvent: " + adUnitId);
 		
-		Time.timeScale = 1;
-		InterstitialTimeManage(false);
+		ResumeAfterAd(AdPause.Interstitial, adUnitId);
 	}
 
 	void OnInterstitialLoadedEvent(string adUnitId)
@@ -353,21 +409,20 @@
 	void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
 	{
 		Debug.Log("OnRewardedVideoReceivedRewardEvent for ad unit id " + adUnitId + " currency:" + label + " amount:" + amount);
-		OnCompleteRewardedShow();
+		OnCompleteRewardedShow(adUnitId);
 	}
 
 	void OnRewardedVideoClosedEvent(string adUnitId)
 	{
 		Debug.Log("OnRewardedVideoClosedEvent: " + adUnitId);
-		Time.timeScale = 1;
-		InterstitialTimeManage(false);
+		ResumeAfterAd(AdPause.Rewarded, adUnitId);
 	}
 
 	void OnRewardedVideoFailedEvent(string adUnitId, string error)
 	{
 		Debug.Log("\n\n\nRewardError: " + error + "\n\n\n");
-		Time.timeScale = 1;
-		InterstitialTimeManage(false);
+		// A failure while an interstitial or nothing holds the pause does not resume the game.
+		ResumeAfterAd(AdPause.Rewarded, adUnitId);
 	}
 
 	/// <summary>
